When the menu request returns something that is not a usable layout, such as an empty body, an HTML error page or JSON without a menu, the reply is still saved as the cached layout. Building the menu then fails with a generic exception alert, and the good cached layout is lost for later offline starts. Such replies should leave the cache untouched and fall back to it. If no usable layout exists, the user should see a clear message.

LoadLayout treats every reply that does not start with "ERROR:" as a valid layout. It writes the reply to layout.txt and only then calls BuildMainMenu. BuildMainMenu deserializes the reply into App.layout and goes straight on to App.layout.colors and App.layout.menu. Take an empty body: JsonConvert gives null, so App.layout is null, the access to colors throws a NullReferenceException, and the catch reports it and alerts "Fehler" with the raw exception text. An HTML page from a proxy makes DeserializeObject throw a reader exception instead. A JSON object such as {"colors":[]} gets through the colors loop and then fails on foreach over a null menu. In every one of these cases layout.txt already holds the broken reply, so the fallback that the error branch and the failure callback rely on is gone.

I want one check that answers the question "is this a layout we can build a menu from?" It should return the parsed Layout or null: null for blank input, for text that is not valid JSON, and for JSON that yields no object or no menu. It catches only JsonException, so that unrelated exceptions still reach the existing catch. LoadLayout uses the check to decide whether to cache the reply. If the reply is unusable, it reads the cached layout.txt in its place, just as the error branch does. BuildMainMenu uses the same check at its start. If the result is null, it shows a plain German alert that the menu could not be loaded and returns before App.layout, the colors or the list view are touched. The previous menu therefore stays as it was. I prefer this to moving the cache write after a successful build. The write happens inside the web callback, and BuildMainMenu swallows its own exceptions, so LoadLayout could never learn whether the build worked.

When a bad reply meets an empty cache, I don't return silently. The empty cached string still goes to BuildMainMenu, which rejects it and shows the alert, so the user gets a message rather than a blank screen. The failure callback already passes only a non-empty cache to BuildMainMenu. If that cache is corrupt, it now reaches the same friendly alert instead of an exception report. The online flag stays true on the fallback path, the same as the existing error branch does with its cache.

The layout is parsed twice on the online path, once to decide on caching and once to build. The payload is small and this only happens on a layout load, so I accept that in exchange for keeping BuildMainMenu self-contained.

A test should pin down a few cases. With a valid cache, an empty reply leaves layout.txt unchanged and builds the cached menu. A reply of {"colors":[]} is not cached. A valid layout reply is cached and built as before. If both reply and cache are unusable, only the new alert appears and App.layout keeps its previous value.

@@ -110,8 +110,14 @@
                         if (result == "")
                             return;
                     }
+                    else if (ParseLayout(result) != null)
+                        Common.Write("layout.txt", result);
                     else
-                        Common.Write("layout.txt", result);
+                    {
+                        // An unusable reply must not replace the cached layout; fall back to the
+                        // cache. If that is unusable too, BuildMainMenu reports it.
+                        result = Common.Read("layout.txt");
+                    }
                     BuildMainMenu(mainPage, result, true);
                 },
                 (string result) =>
@@ -156,12 +162,41 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the parsed layout, or null when the text is blank, not valid JSON, or has no menu.
+        /// </summary>
+        Layout ParseLayout(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            try
+            {
+                Layout layout = JsonConvert.DeserializeObject<Layout>(json);
+                if (layout == null || layout.menu == null)
+                    return null;
+                return layout;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         void BuildMainMenu(MainPage mainPage,string json,bool online)
         {
             try
             {
                 //Menü anzeigen
-                App.layout = JsonConvert.DeserializeObject<Layout>(json);
+                Layout layout = ParseLayout(json);
+                if (layout == null)
+                {
+                    // The previous menu and layout stay as they are.
+                    ITelroRel io = DependencyService.Get<ITelroRel>();
+                    if (io != null)
+                        io.Alert("Fehler", "Das Menü konnte nicht geladen werden.");
+                    return;
+                }
+                App.layout = layout;
                 menu = new List<MenuItem>();
                 // Colors are reset first so values from a previous layout do not carry over;
                 // layout keys are lowercased before they are added.
